When one of the animation tests fails, the result says little about why. A playback that never finishes within the allowed wait looks the same as a lost stop event, a failed lookup does not say what was there to find, and switching configuration during playback leaves no trace of what the viewer was doing. Each test should leave a timed account of playback, toolbar items, part visibility, constraints and dialogs in its own output. A wait that runs out and an unreachable knowledge object context should fail with messages that say so. No existing check may be weakened.

These tests drive a real control through timers, message pumping and reflection, so a failure is often hard to repeat. What the test leaves behind is then the only evidence. At present it leaves nothing beyond the text of the first assertion that fails, and several of the steps before those assertions can go wrong without a word.

The clearest case is the wait for playback. The loop runs while AnimationPlaying is true and the ten-second limit has not passed, and it drops out the same way in both cases. Nothing after it asks which condition ended it. The next statement compares the heard events with "started" and "stopped", so a stuck animation surfaces as a mismatch in a list of events. That reads as a fault in the event wiring, although the wiring may be fine.

Take a playback that starts and never ends. Under the present lines, heard holds only "started" when the limit passes, and the comparison fails because "stopped" is missing, with no mention of time. Under the new lines a check on AnimationPlaying comes first and fails with "The animation still plays after the 10 seconds allowed; events heard: started". If instead the animation ends but the stop event is lost, AnimationPlaying is false, the new check passes, and the list comparison fails as it does now. The two faults become distinguishable.

I also want to know where a stuck playback got stuck. The progress indicator already displays elapsed time over length, and the test reads it once before the click. I read it again on each turn of the loop and write it out only when the text differs from the last one seen. With a sleep of 20 milliseconds per turn, an unfiltered line would mean up to some hundreds of identical entries over ten seconds. I look the indicator up once before the loop, so the loop does not search the toolbar on every turn.

For the output itself I use xUnit's ITestOutputHelper, taken through the constructor. The class is already built once for each test, so the helper belongs to exactly the running test and the lines cannot mix with another's. Writing to the console is the obvious alternative, but xUnit 2 does not attach console text to a test result. Packing everything into assertion messages does not work either, because Assert.Equal and Enumerable.Single take no message of mine. The helper lives in Xunit.Abstractions, which comes with the xUnit 2 packages; the project probably references it already, but that has to be checked when building.

Every line carries the milliseconds since the test object was built. Without times, a trace of a playback cannot show whether it ran for about its one second, ended at once or crawled. A Stopwatch serves this better than DateTime.Now, because it is not affected by changes to the system clock. I write its type out in full, in the way the loop already refers to System.Threading.Thread, which spares the file another import for a single use.

The two playback handlers take a seconds argument that they ignore today. That value is useful when the sequence of events is wrong, so I write it beside the name of the event. The handlers still add to heard first, and the text they add does not change, so the comparison sees exactly the same strings. I format the value as it comes and attach no expectation to it, since the test makes no claim about it now and I do not want to introduce one under the heading of diagnostics.

The toolbar lookup is a Single over item tags. If a tag were renamed, the present lines would fail with a general complaint from Enumerable about the sequence, naming neither the tag wanted nor the tags present. Writing the tag and text of every item just before the lookup is defined answers that at once. It also records the state of the toolbar before anything is selected. I leave the lookup itself alone, because the strictness of Single is itself a check worth keeping.

The search for the cover part has the same weakness, plus another: when the final visibility check fails, it says only that a value was true where false was expected. I therefore write the name and visibility of each node as soon as the wait ends, before any assertion has a chance to stop the test. If the part is visible, the trace shows whether it alone is wrong or whether the whole hierarchy is in an unexpected state. The values come from the same properties the test reads afterwards.

In the constraint test, the context is fetched through GetProperty with GetValue chained directly to it. If the property were renamed or made public, GetProperty with these flags would return null and the test would die with a NullReferenceException. Under the new lines the same situation fails with "The viewer control has no non-public property named KnowledgeObjectContext." A property that exists but yields null gets a message of its own, because that points at loading the sample rather than at the reflection. The constraints are then listed with name and type before they are compared.

The third test plays an animation and switches configuration. Its assertions cover the dialogs and the resulting configuration, yet nothing records whether the animation was playing when the switch came. I write the configuration and playing state before and after it, and the stop event if it arrives between them. I hold the result of CloseDialogs in a local so its texts can be written out before Assert.Empty judges it. The action passed in is unchanged, and it still runs exactly once.

I considered asserting the playing state around that switch as well. It fits the name of the test, but it would be a new claim about the control's behaviour, and whether the playing flag changes immediately would have to be confirmed first. Recording it provides the evidence for that decision. The one new claim about playback that I do make is that it has ended once the wait is over, and the existing expectation of a stop event already implies that.

No separate test is needed for the trace, since it decides nothing. What should be confirmed is that the three tests still pass, and that deliberately shortening the wait below the length of the animation brings up the new message instead of the event mismatch. Misspelling the reflected property name for a moment checks the other message. The lines are written only inside the test bodies and the handlers of a control that is disposed there, so none should arrive after xUnit has closed the output of the test.

@@ -16,6 +16,7 @@
 using RallaLia.PKM.Mobilizer.API.Constraints;
 using RallaLia.Tests.FlowsCore;
 using Xunit;
+using Xunit.Abstractions;
 using MobilizerControl = RallaLia.PKM.Mobilizer.Mobilizer;
 
 namespace RallaLia.Tests.Mobilizer
@@ -29,14 +30,42 @@
         /// </summary>
         private readonly string m_Folder = Path.Combine(Path.GetTempPath(), "mob-" + Guid.NewGuid().ToString("N"));
 
-        public AnimationTests()
-        {
+        /// <summary>
+        /// Takes the trace of the running test, which xUnit keeps with that test's result.
+        /// </summary>
+        private readonly ITestOutputHelper m_Output;
+
+        /// <summary>
+        /// Runs from the construction of the test, so that each line of the trace carries a time.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch m_Clock = System.Diagnostics.Stopwatch.StartNew();
+
+        public AnimationTests(ITestOutputHelper output)
+        {
+            m_Output = output;
             Directory.CreateDirectory(m_Folder);
         }
 
         public void Dispose()
         {
             Directory.Delete(m_Folder, true);
+        }
+
+        /// <summary>
+        /// Writes one line to the test's output, led by the milliseconds since the test began.
+        /// </summary>
+        private void Log(string format, params object[] args)
+        {
+            m_Output.WriteLine("{0,6} ms  {1}", m_Clock.ElapsedMilliseconds, string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Writes which configuration the viewer has at the given moment and whether it plays.
+        /// </summary>
+        private void LogState(string moment, MobilizerControl mobilizer)
+        {
+            Log("{0}: configuration '{1}', animation {2}.", moment, mobilizer.CurrentConfiguration,
+                mobilizer.AnimationController.AnimationPlaying ? "playing" : "not playing");
         }
 
         [Fact]
@@ -49,8 +78,16 @@
                 mobilizer.Filename = sample;
                 mobilizer.CurrentConfiguration = SampleKnowledgeObject.FirstConfiguration;
                 var heard = new List<string>();
-                mobilizer.AnimationPlaybackStarted += (sender, seconds) => heard.Add("started");
-                mobilizer.AnimationPlaybackStopped += (sender, seconds) => heard.Add("stopped");
+                mobilizer.AnimationPlaybackStarted += (sender, seconds) =>
+                {
+                    heard.Add("started");
+                    Log("Playback started, reporting {0}.", seconds);
+                };
+                mobilizer.AnimationPlaybackStopped += (sender, seconds) =>
+                {
+                    heard.Add("stopped");
+                    Log("Playback stopped, reporting {0}.", seconds);
+                };
                 // AnimationIDs holds objects; the first one is this sample's only animation, used
                 // here by its string ID.
                 string animation = (string)mobilizer.AnimationController.AnimationIDs[0];
@@ -58,6 +95,11 @@
                 Assert.Equal(TimeSpan.FromSeconds(1), mobilizer.AnimationController.GetAnimationProperties(animation).Duration);
 
                 ToolStrip toolbar = (ToolStrip)mobilizer.Controls.Find("m_Toolbar", true).Single();
+                // A lookup by tag that fails does not say which tags there are, so they are traced.
+                foreach (ToolStripItem entry in toolbar.Items)
+                {
+                    Log("Toolbar item '{0}' reads '{1}'.", entry.Tag, entry.Text);
+                }
                 Func<string, ToolStripItem> item = tag => toolbar.Items.Cast<ToolStripItem>().Single(i => (string)i.Tag == tag);
                 var selector = (ToolStripComboBox)item("Animation Selector");
                 Assert.Equal(new[] { SampleKnowledgeObject.AnimationName }, selector.Items.Cast<object>().Select(i => i.ToString()));
@@ -69,13 +111,31 @@
                 // What the toolbar does on a click of Play (Mono's PerformClick does not report it to the toolbar).
                 typeof(ToolStrip).GetMethod("OnItemClicked", BindingFlags.Instance | BindingFlags.NonPublic)
                     .Invoke(toolbar, new object[] { new ToolStripItemClickedEventArgs(item("Play")) });
+                LogState("After the click on Play", mobilizer);
+                ToolStripItem indicator = item("Animation Progress Indicator");
+                string shown = null;
                 // Polls for up to 10 seconds, pumping messages with DoEvents so playback can
                 // advance on this thread; the loop stops as soon as playing ends.
                 for (DateTime end = DateTime.Now.AddSeconds(10); mobilizer.AnimationController.AnimationPlaying && DateTime.Now < end; System.Threading.Thread.Sleep(20))
                 {
                     Application.DoEvents();
-                }
-
+                    // Only a changed text is traced, which shows how far a stuck playback came.
+                    if (indicator.Text != shown)
+                    {
+                        shown = indicator.Text;
+                        Log("The progress indicator reads '{0}'.", shown);
+                    }
+                }
+
+                LogState("After the wait", mobilizer);
+                foreach (string node in mobilizer.HierarchyController.NodeIDs.Cast<string>())
+                {
+                    var properties = mobilizer.HierarchyController.GetNodeProperties(node);
+                    Log("Node '{0}' is named '{1}', visible: {2}.", node, properties.Name, properties.Visible);
+                }
+                // A wait that ran out fails here and not as a stop event that went missing.
+                Assert.False(mobilizer.AnimationController.AnimationPlaying,
+                    "The animation still plays after the 10 seconds allowed; events heard: " + string.Join(", ", heard));
                 // Exactly one start and one stop, in that order, reached the host's handlers.
                 Assert.Equal(new[] { "started", "stopped" }, heard);
                 string cover = mobilizer.HierarchyController.NodeIDs.Cast<string>()
@@ -97,12 +157,19 @@
                 mobilizer.CurrentConfiguration = SampleKnowledgeObject.FirstConfiguration;
                 // KnowledgeObjectContext is not public; it is read by reflection to add a
                 // constraint straight to the constraint manager.
-                var context = (KnowledgeObjectContext)typeof(MobilizerControl).GetProperty("KnowledgeObjectContext",
-                    BindingFlags.Instance | BindingFlags.NonPublic).GetValue(mobilizer, null);
+                PropertyInfo property = typeof(MobilizerControl).GetProperty("KnowledgeObjectContext",
+                    BindingFlags.Instance | BindingFlags.NonPublic);
+                Assert.True(property != null, "The viewer control has no non-public property named KnowledgeObjectContext.");
+                var context = (KnowledgeObjectContext)property.GetValue(mobilizer, null);
+                Assert.True(context != null, "The viewer control has no knowledge object context after the sample was loaded.");
                 // The fake answers each member by name: ID, Name and Type return fixed values, and
                 // every other member returns null.
                 context.ConstraintManager.AddConstraint(Fake<IAnimatedConstraint>.Create((name, args) =>
                     name == "get_ID" ? "lift" : name == "get_Name" ? "Cover lifts" : name == "get_Type" ? (object)ConstraintType.Animated : null));
+                foreach (ConstraintProperties listed in mobilizer.ConstraintController.Constraints.Cast<ConstraintProperties>())
+                {
+                    Log("Constraint '{0}' is listed with type {1}.", listed.Name, listed.Type);
+                }
 
                 // The constraint list shows the added constraint by its Name, and GetConstraint
                 // looks it up by that same Name.
@@ -121,11 +188,19 @@
             {
                 mobilizer.Filename = sample;
                 mobilizer.CurrentConfiguration = SampleKnowledgeObject.FirstConfiguration;
+                mobilizer.AnimationPlaybackStopped += (sender, seconds) => Log("Playback stopped, reporting {0}.", seconds);
                 mobilizer.AnimationController.PlayAnimation((string)mobilizer.AnimationController.AnimationIDs[0]);
+                LogState("Before the switch", mobilizer);
 
                 // CloseDialogs closes any modal dialog and returns its texts; an empty list means
                 // switching configuration during playback raised no error.
-                Assert.Empty(MobilizerTests.CloseDialogs(() => mobilizer.CurrentConfiguration = SampleKnowledgeObject.SecondConfiguration));
+                var dialogs = MobilizerTests.CloseDialogs(() => mobilizer.CurrentConfiguration = SampleKnowledgeObject.SecondConfiguration);
+                LogState("After the switch", mobilizer);
+                foreach (object text in dialogs)
+                {
+                    Log("A dialog read '{0}'.", text);
+                }
+                Assert.Empty(dialogs);
                 Assert.Equal(SampleKnowledgeObject.SecondConfiguration, mobilizer.CurrentConfiguration);
             }
         }
